A list bound to a Gd's LaList stays empty even after the La rows are loaded and assigned. LaList is null when a Gd is built and is only filled in later, but assigning it tells nothing to a view that is already bound. Any bound list should show the collection once it is assigned, as the property's own comment promises.

Both constructors fill the scalar gd_ properties and leave LaList alone, so every Gd starts with LaList at null. The intended flow is for a caller to assign the collection afterwards, for example the ObservableCollection<La> that LaRepository.GetGumasList returns. LaList is a plain auto-property, and the class implements no change notification. The summary on LaList says a bound list follows later changes, but that is only true of item changes inside a collection the binding already holds. When a view binds to LaList while it is still null, it resolves null and shows nothing. The later assignment swaps the reference silently, so the view never re-reads the property. This is a real bug in how the model is used, because the assignment always comes after construction.

I want the model to announce when LaList is replaced. That means implementing INotifyPropertyChanged on Gd and giving LaList a backing field whose setter raises PropertyChanged with the name "LaList". I considered creating an empty ObservableCollection<La> in both constructors so callers could fill it in place. That would change what callers get back, since they expect null until they assign, and the header comment states that. It also would not help a caller that assigns a new collection, which is the pattern the repository suggests. Notifying on assignment keeps both constructors and the null default exactly as they are.

I leave the scalar properties as auto-properties. They are set only inside the constructors, before anyone can subscribe, so raising events for them would add noise without fixing anything. The setter skips the event when the same instance is assigned again, which avoids needless rebinding. Assigning null after a collection does raise the event, so a view clears correctly. I write the interface and event types fully qualified instead of adding another import. I use the handler-copy pattern and a string literal for the property name so the code needs no newer language features. The LaList summary has to be updated, because its claim now covers the assignment as well as item changes.

Here is an example. A view binds right after a Gd is constructed, so LaList is null and the list is empty. The caller then assigns a collection with three La rows. Today nothing is raised and the view stays empty. With the new setter, PropertyChanged fires once with "LaList", the view re-reads the property and shows three rows. Assigning that same collection a second time raises nothing.

A test should subscribe to PropertyChanged on a Gd built from a DataRow and pin down four things. Assigning a collection raises exactly one event named "LaList". Assigning the same instance again raises none. Assigning null afterwards raises one. LaList is still null straight after construction.

@@ -17,7 +17,9 @@
     /// There is no parameterless constructor, so new Gd() does not compile and callers must supply
     /// a reader or a row.
     /// </summary>
-    public class Gd {
+    public class Gd : System.ComponentModel.INotifyPropertyChanged {
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         public long Auto { get; set; } // gd_auto
         public long Jrauto { get; set; } // gd_jrauto
         /// <summary>
@@ -94,11 +96,29 @@
         public string Ordergubun { get; set; } // gd_ordergubun
 
         /// <summary>
-        /// Not tied to any gd_ column and never set by either constructor; as an
-        /// ObservableCollection it raises change notifications when items are added or removed, so
-        /// a bound list follows later changes.
+        /// Not tied to any gd_ column and never set by either constructor; assigning a different
+        /// collection raises PropertyChanged, and as an ObservableCollection it raises change
+        /// notifications when items are added or removed, so a bound list follows both a later
+        /// assignment and later changes to its items.
         /// </summary>
-        public ObservableCollection<La> LaList { get; set; }
+        public ObservableCollection<La> LaList {
+            get { return laList; }
+            set {
+                if (ReferenceEquals(laList, value)) {
+                    return;
+                }
+                laList = value;
+                OnPropertyChanged("LaList");
+            }
+        }
+        private ObservableCollection<La> laList;
+
+        private void OnPropertyChanged(string propertyName) {
+            var handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public Gd(IDataReader dr) {
             // SetProperties works on the reader's current row, so the caller must already have
